A very long subscription title can wrap the "AskDeleteOrRemove" question past the fixed height of its label. The rest of the question is then cut off, and the user cannot read what Delete and Remove will do. The dialog should grow so the whole question is always visible.

The question label is laid out once in InitializeComponent with a fixed size of 400 by 64. The check box sits at 84 and the buttons at 112, in a client area 147 high. OnLoad then fills the label with _S("AskDeleteOrRemove", subTitle). The length of that text depends partly on the subscription title, which the user chose. A long title wraps onto more lines than 64 pixels can hold. A Label does not grow by itself, so the end of the question is cut off. That end is probably the part explaining the difference between deleting from the account and removing from this computer, and it is the part the user needs before choosing.

I don't want AutoSize on the label. That makes it a single line unless MaximumSize is also managed, and the controls below it still would not move. Shrinking the font or adding AutoEllipsis would hide the meaning of the question rather than show it. Measuring the final text is better: after setting it, OnLoad calls TextRenderer.MeasureText at the label's real width with WordBreak. If the text needs more height, the label and the form's ClientSize both grow by the difference. To avoid repositioning every control by hand, the check box and both buttons are anchored to the bottom, so enlarging the client area carries them down by the same amount. The check box is anchored Bottom|Left and the buttons Bottom|Right, which keeps their horizontal placement unchanged.

Short titles must give exactly today's layout. For them the measured height is below 64, so the difference is zero or negative and nothing changes. The hidden check box in the single-subscription case is anchored too, but it stays invisible, so that does not matter. A test should pin down that a long title makes the label at least as tall as the measured text and that the buttons stay below it. A short title should leave ClientSize at 424 by 147.

For example, with a title whose question measures 90 pixels high at width 400, the present code leaves the label at 64 and clips the last lines. The new code computes extra as 26, makes the label 90 high and the client area 424 by 173, and moves the buttons from 112 to 138. With a one-word title, extra is negative and the dialog keeps its current 424 by 147 layout.

@@ -43,6 +43,17 @@
 			// The question text comes from the "AskDeleteOrRemove" string, filled with the title
 			// given to the constructor.
 			lblQuestion.Text = _S("AskDeleteOrRemove", subTitle);
+			// A long title can wrap the question past the label's height; grow the label and the
+			// dialog so the whole question stays readable. The check box and buttons are anchored
+			// to the bottom, so they move down together with the dialog.
+			System.Drawing.Size needed = TextRenderer.MeasureText(lblQuestion.Text, lblQuestion.Font,
+				new System.Drawing.Size(lblQuestion.Width, int.MaxValue), TextFormatFlags.WordBreak);
+			int extra = needed.Height - lblQuestion.Height;
+			if (extra > 0)
+			{
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+				lblQuestion.Height += extra;
+			}
 		}
 
 		private void InitializeComponent()
@@ -55,6 +66,9 @@
 			this.lblQuestion.Location = new System.Drawing.Point(12, 12);
 			this.lblQuestion.Name = "lblQuestion";
 			this.lblQuestion.Size = new System.Drawing.Size(400, 64);
+			this.chkApplyToAll.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.btnDelete.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.btnRemove.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.chkApplyToAll.Location = new System.Drawing.Point(12, 84);
 			this.chkApplyToAll.Name = "chkApplyToAll";
 			this.chkApplyToAll.Size = new System.Drawing.Size(400, 20);
